The jump routine works out the shape of the flight in the middle of moving the pawn. The start, the direction, the height curve and a number called dist, which is really a flight time, are all locals of one coroutine. Each frame it also puts the pawn on the straight line between take-off and landing first, and only then corrects the height. Please separate the flight path from the routine that plays it, and have the pawn placed once per frame, directly on the arc. Path, timing, animations and the too-short rule must stay as they are.

The coroutine currently does two jobs at once. It decides what the flight looks like, meaning how long it lasts, which way it goes and how high the pawn is at each moment, and it also plays that flight by waiting for frames, cross-fading animations and writing the position. The first job is pure arithmetic on two points and some table values. The second depends on the pawn, the clock and the animation component. Because they share one set of locals, checking the shape of the arc means reading the playback code as well.

The clearest symptom is the pair of position writes inside the loop. The first assigns start + direction*rat, a point on the straight chord between the two ends. The second reads x and z back from the pawn and replaces y with the curve value. Between those two statements the pawn is somewhere the jump never intends it to be. Position is a member of the pawn, so assigning it probably does more than store three floats, and in that case the extra work runs twice per frame, once for a wrong height.

Take a jump from (0, 0, 0) to (6, 0, 8), which is 10 units long, and look at the moment when half the flight time has gone. The present lines first put the pawn at (3, 0, 4), level with both ends, and then at (3, h, 4), where h is whatever the curve gives for that elapsed time. With the new lines the point (3, h, 4) is worked out in full first, and the pawn receives only that one value. The result at the end of the frame is the same; the visit to ground level is gone.

The second awkward thing is the name dist. It is the distance divided by a table value and then capped, and the loop compares it with elapsed time, so it is a duration. A three-line comment exists only to explain this. Calling it Duration makes the loop condition, now > startTime + arc.Duration, say what it means, and the remaining comment can be a short note on how the time is derived.

My plan is a small private nested class, JumpArc, built from the take-off position and the landing point. Its constructor computes the direction, the duration and the three height keys with the same formulas and the same table entries. It exposes Direction, Duration and GetPosition, which turns an elapsed time into a point on the arc. The coroutine then asks for a point and assigns it. Since it is nested and private, nothing outside the class can come to depend on it.

I considered simply merging the two writes into one new Vector3 expression in the loop. That would cure the double placement, but the arithmetic would still be mixed with the waiting and the animation calls. Splitting the coroutine into helper methods on the state is the other option, but they would need start, direction, curve and time passed between them or kept as fields that only mean something during a jump. One object per jump carries exactly that data and is dropped when the routine ends.

The take-off position has to be read at the same moment as before. At present start is taken before CachedNav.enabled is assigned, and switching that component could conceivably move the pawn. I therefore build the arc on the first line of the routine, ahead of that assignment, so it captures the same starting point.

One consequence is that the height keys are now created even when the jump turns out to be too short to play. With both points equal the duration is zero, the three keys fall on the same time if the first key also sits at zero, and AddKey just declines a key whose time is already taken. Nothing evaluates that curve, because the comparison with the same table threshold still guards the flight. The cost is a few operations on a path that plays no flight, which I prefer to a half-built object.

The end of the flight deserves care too. The loop tests the time, waits for the end of the frame and then measures the elapsed time again, so the last placement can come slightly after the duration. The cap on rat handles this for the straight part, and I keep it as it stands, with its separate threshold and replacement values. If both of those are 1, as seems likely, an elapsed time of 1.02 on a flight lasting 1 gives the landing x and z, and the curve, which by default holds its last value past the final key, gives the landing height.

There is one subtle difference to check. The present second write takes x and z from the pawn after the first write, so if the Position setter adjusts what it is given, the adjusted x and z are used again. The new code hands over the computed x and z once, and any adjustment then happens once. I expect the setter to store the value as given, or at least to give the same answer for the same x and z, but that has to be confirmed in the pawn class.

A few leftovers go with the move. The local myPawn is assigned and not used in the lines that prepare the take-off, so there is no reason to carry it along. The facing at take-off still uses the full normalized direction, now read from the arc, so the pawn turns exactly as it does today. The summary at the head of the file says the position is written by hand each frame; that stays true, but it should mention where the points come from.

A test should pin down the arc itself: at elapsed zero the x and z equal the take-off point, past the duration they equal the landing point if the cap values are 1, and halfway they lie halfway along the chord while y follows the curve. For the routine, a check that the pawn's position is assigned once per frame of flight would protect the main point of the change. A sloping jump, such as (0, 0, 0) to (3, 4, 0), is worth including, because the height difference of 4 lowers the peak factor until the table floor stops it, and the computation of that difference is now taken from the direction instead of from the two points.

@@ -1,7 +1,8 @@
 /*
  * Drives the owner pawn along a jump arc toward a point as a coroutine, then lands, lets a
  * kingkong boss cast its jump hit and turns to face the current target. The position is written by
- * hand each frame, and CachedNav.enabled is set from ConstantTable values before and after the
+ * hand once each frame from a JumpArc, which holds the shape and duration of the flight, and
+ * CachedNav.enabled is set from ConstantTable values before and after the
  * motion. A jump whose scaled length is too short calls Finish instead of moving. After landing,
  * nextActionTime is set from real time.
  */
@@ -24,6 +25,52 @@
 
 		float nextActionTime;
 
+		/// <summary>
+		/// ジャンプの軌道
+		/// </summary>
+		sealed class JumpArc
+		{
+			public readonly Vector3 Direction;
+			public readonly float Duration;
+
+			readonly Vector3 start;
+			readonly AnimationCurve height = new AnimationCurve();
+
+			public JumpArc(Vector3 start, Vector3 point)
+			{
+				this.start = start;
+				Direction = point - start;
+				// The flight time is the distance divided by a table value, capped.
+				Duration = Mathf.Min(Vector3.Distance(point, start)/ConstantTable.nif(233874), ConstantTable.nif(233878));
+
+				float vDistance = Mathf.Abs(Direction.y)/ConstantTable.nif(233886);
+				// The curve maps elapsed time to height: start.y at the first key, the peak at
+				// Duration divided by a table value, and point.y at Duration.
+				height.AddKey(ConstantTable.nif(233890), start.y);
+				// The peak height grows with the full jump length. A larger vertical gap lowers
+				// it, but Max keeps the factor at or above a table floor.
+				height.AddKey(Duration/ConstantTable.nif(233894), start.y+Mathf.Max(ConstantTable.nif(233898)-vDistance,ConstantTable.nif(233902))*Direction.magnitude*ConstantTable.nif(233906));
+				height.AddKey(Duration, point.y);
+			}
+
+			/// <summary>
+			/// 経過時間に対応する軌道上の位置
+			/// </summary>
+			public Vector3 GetPosition(float elapsed)
+			{
+				// rat is the fraction of the flight completed. It is capped so x and z cannot run
+				// past the cap even on the frame after Duration is passed.
+				float rat = elapsed/Duration;
+				if(rat>ConstantTable.nif(233946))
+				{
+					rat = ConstantTable.nif(233950);
+				}
+				Vector3 position = start + Direction*rat;
+				position.y = height.Evaluate(elapsed);
+				return position;
+			}
+		}
+
 		public KingkongJumpState(Animation animation, Entity2 entity) : base(animation, entity)
 		{
 		}
@@ -32,52 +79,27 @@
 		/// モーションを設定する
 		/// </summary>
 		 IEnumerator MotionRoutin(Vector3 point){
-			Vector3 start = owner.GetPawn().Position;
-			AnimationCurve curve = new AnimationCurve();
+			JumpArc arc = new JumpArc(owner.GetPawn().Position, point);
 
 			owner.CachedNav.enabled = ConstantTable.ayn(233870) != 0;
 
-			// dist is both the flight length and the flight time: the distance is divided by a
-			// table value and capped. The loop below ends once the elapsed TimeSource time passes
-			// it.
-			float dist = Mathf.Min(Vector3.Distance(point, start)/ConstantTable.nif(233874), ConstantTable.nif(233878));
-			if(dist>ConstantTable.nif(233882))
+			if(arc.Duration>ConstantTable.nif(233882))
 			{
-				PawnBase myPawn = owner.GetPawn();
-				Vector3 direction =point - start;
-				float vDistance = Mathf.Abs(point.y-start.y)/ConstantTable.nif(233886);
-				// The curve maps elapsed time to height. It starts at start.y at the first key,
-				// peaks at dist divided by a table value, and reaches point.y at dist.
-				curve.AddKey(ConstantTable.nif(233890), start.y);
-				// The peak height grows with the full jump length. A larger vertical gap lowers
-				// it, but Max keeps the factor at or above a table floor.
-				curve.AddKey(dist/ConstantTable.nif(233894), start.y+Mathf.Max(ConstantTable.nif(233898)-vDistance,ConstantTable.nif(233902))*direction.magnitude*ConstantTable.nif(233906));
-				curve.AddKey(dist, point.y);
-				owner.Behavior.ViewState.Rotation.SetLookRotation(direction.normalized);
+				owner.Behavior.ViewState.Rotation.SetLookRotation(arc.Direction.normalized);
 				anim.CrossFade(StringTable.ays(126210), ConstantTable.nif(233910), (PlayMode)ConstantTable.ayn(233914));
 				yield return new WaitForSeconds(ConstantTable.nif(233918));
 				float startTime = TimeSource.GetTime(ConstantTable.ayn(233926) != 0);
 				float rateTime = startTime + ConstantTable.nif(233930);
 				while(true){
 					float now = TimeSource.GetTime(ConstantTable.ayn(233934) != 0);
-					if(now > startTime + dist)
+					if(now > startTime + arc.Duration)
 					{
 						break;
 					}
 					yield return new WaitForEndOfFrame();
 					float diff = TimeSource.GetTime(ConstantTable.ayn(233942) != 0) - startTime;
-					// rat is the fraction of the flight completed. It is capped so the
-					// straight-line move cannot run past the cap even on the frame after dist is
-					// passed.
-					float rat = diff/dist;
-					if(rat>ConstantTable.nif(233946))
-					{
-						rat = ConstantTable.nif(233950);
-				 	}
-					owner.GetPawn().Position = start + direction*rat;
-					// The first write moves the pawn along the straight line. This write keeps
-					// that x and z but replaces y with the arc height at the elapsed time.
-					owner.GetPawn().Position = new Vector3(owner.GetPawn().Position.x, curve.Evaluate(diff), owner.GetPawn().Position.z);
+					// The only position write of the frame, already at the arc height.
+					owner.GetPawn().Position = arc.GetPosition(diff);
 					// The queued animation is re-queued each time the table interval since the
 					// last queue has passed.
 					if(now>rateTime)
